When someone uses the date picker in the history dialog to choose a day without history, all they get is a notice. They then have to hunt through the calendar for a day that works. The notice should offer a button, labelled with the date, that takes them to the nearest day with history. Nearness counts in calendar days, and the later day wins a tie. Pressing it should bring that day into view in the calendar and load it. With no history at all, only the notice appears. Selecting any day in the calendar should also dismiss the notice.

The date picker accepts any date, while history exists only for the days in highlightedDates. DatePicker_DateChanged knows just two outcomes. If the set contains the picked day's midnight, it swaps the calendar selection to that day and closes ibNoDate. Otherwise it sets ibNoDate.IsOpen to true and does nothing more. The second outcome is a dead end: the dialog holds the full set of usable days at that moment and tells the user nothing about them.

Take history on 3 March 2024 and 20 March 2024, and a user who picks 10 March. Under the present lines Contains returns false, the info bar opens, and the calendar selection stays as it was. Under the new lines the bar opens with a button for 3 March, because that day is 7 days away and the other is 10. Pressing the button scrolls the calendar to March, selects the 3rd, and the selection event loads that day just as a direct pick does.

I put the offer inside the info bar because that is where the user is looking when the need arises. The bar has an ActionButton slot for this kind of follow-up, so a Button created in the constructor can fill it and the layout needs no rearranging. I am taking ibNoDate to be the standard InfoBar control, as the comment beside it says. Whether its markup already fills that slot still has to be checked, since the constructor would replace whatever is there.

The tempting shortcut is to jump to the nearest day straight from the date picker, without asking. I decide against it. Someone who asks for 10 March and suddenly sees the files of 3 March can easily misread the list as belonging to the date they chose. With a button, the notice still says that the chosen day is empty, and the move to another day is a deliberate step. Putting the date on the button tells the user where it leads before they press it.

The distance needs some care. The set holds DateTimeOffset values, so subtracting them directly gives elapsed hours, and hours are a poor measure of days where clocks change. In a zone where 3 November 2024 lasts 25 hours, a pick of that day with history on the 2nd and the 4th would favour the 2nd by one hour, although both are one day away. I therefore take the local calendar date of each stored day and subtract the picked date from it, which gives whole days.

A real tie then needs a rule, because a HashSet promises no useful enumeration order and the answer should not depend on it. I let the later day win, on the view that more recent history is usually the more interesting. With history on 8 March and 12 March and a pick of 10 March, both gaps are 2 and the button offers 12 March, whichever of the two the loop meets first. The comparison happens inside the loop, so nothing has to be sorted.

A plain scan over the set is enough. It runs once per date change that misses, and the set has at most one entry per day with history, so even years of use give a few thousand steps. Keeping a sorted copy would raise the question of when to refresh it, because highlightedDates is a public property that is assigned from outside: the main window sets it on the dialog and reads SelFile back afterwards. Reading the set at the moment of the pick avoids that question, and neither of those two members changes.

If the set is empty, there is no nearest day. The search returns null, the button is collapsed, and the bar opens as a bare notice, which is what such a pick shows today. I reset both the remembered day and the button's visibility on every miss, so a second empty pick while the bar is already open replaces the earlier offer. A miss near 3 March followed by one near 20 March must leave the button pointing at 20 March.

Selecting the day should follow the same path whether it comes from the picker or the button. Today the picker clears SelectedDates and adds the new day, relying on SelectedDatesChanged to do the loading. I move those two calls into one small method and let both routes use it. The remark about the Clear event carrying no added dates moves with them, since that is where it now matters.

The button has one need of its own. A suggested day can lie in a month that the calendar is not showing, and selecting it out of sight would leave the user wondering what happened. So the click handler calls SetDisplayDate before selecting. I leave a picker hit without that call, because scrolling there is a separate question and the task does not ask for it.

That leaves the matter of when the bar goes away. At present only a successful date pick closes it, so a user who reacts to the notice by clicking a day in the calendar keeps a notice about a date they have moved on from. With a button in the bar this gets worse, because the leftover offer now invites a click. I close the bar in cvHistory_SelectedDatesChanged whenever dates are added. Calendar clicks, picker hits and the button all pass through there, so the explicit close in the picker handler is no longer needed.

Placing the close inside the AddedDates check matters. Clearing the selection raises a change that only removes dates, and that alone should not count as moving on. A miss in the picker does not touch the selection at all, so the bar it opens stays open until the user selects something or closes it.

There is a small leftover that I accept. After the button is pressed, the date picker still shows the empty date the user chose, while the calendar shows the suggested one. Writing the suggestion back into the picker would raise DateChanged again and run the selection a second time for no gain. The calendar is what the list follows, so it is the control that has to be right. The label uses the long date format of the current culture, while the words before it are plain English; if the dialog's other texts are translated, that part will probably need the same treatment.

A test should pin down the search first, as it holds the only real logic: a nearer day before the pick, a nearer day after it, the tie at 8 and 12 March giving the 12th in both insertion orders, the 3 November case, and an empty set giving no offer. In the dialog itself I would check that an empty pick shows the dated button, that pressing it scrolls, selects and loads the day, that the bar closes after a calendar click, and that a pick with history still goes straight to its day.

@@ -4,7 +4,8 @@
  * because the day-cell handler uses it to bold and enable only those days. A pick from the
  * calendar or the date picker becomes a yyyyMMdd key. That key fetches path-to-count pairs from
  * DbUtils, which rebuild mHistoryEntries. Clicking an existing file stores it in SelFile and hides
- * the dialog, so the caller reads SelFile after it closes.
+ * the dialog, so the caller reads SelFile after it closes. Picking a date without history opens
+ * an info bar whose button leads to the nearest day that has some.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,21 @@
         public HashSet<DateTimeOffset> highlightedDates { get; set; }
         public ObservableCollection<mHistoryEntry> mHistoryEntries;
 
+        // The button in the ibNoDate info bar and the history day it leads to. The day is null
+        // while there is nothing to offer.
+        private readonly Button btnNearestDay;
+        private DateTimeOffset? mNearestDay;
+
         public dlgHistory()
         {
             this.InitializeComponent();
             mHistoryEntries = new ObservableCollection<mHistoryEntry>();    
 
             cvHistory.CalendarViewDayItemChanging += CalendarView_CalendarViewDayItemChanging;
+
+            btnNearestDay = new Button();
+            btnNearestDay.Click += btnNearestDay_Click;
+            ibNoDate.ActionButton = btnNearestDay;
         }
 
         private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -107,11 +117,69 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the day in highlightedDates that is the fewest calendar days away from the
+        /// picked date, or null if there is no history at all. Of two equally near days the later
+        /// one wins.
+        /// </summary>
+        private DateTimeOffset? FindNearestHistoryDay(DateTime dtPicked)
+        {
+            DateTimeOffset? dtNearest = null;
+            int nNearestGap = int.MaxValue;
+
+            foreach (DateTimeOffset dtDay in highlightedDates)
+            {
+                // Calendar dates are compared instead of elapsed hours, because a day on which
+                // the clocks change is shorter or longer than the others.
+                int nGap = Math.Abs((dtDay.LocalDateTime.Date - dtPicked).Days);
+
+                if (nGap < nNearestGap || (nGap == nNearestGap && dtDay > dtNearest))
+                {
+                    dtNearest = dtDay;
+                    nNearestGap = nGap;
+                }
+            }
+            return dtNearest;
+        }
+
+        /// <summary>
+        /// Points the info bar's button at the history day nearest to the picked date. With no
+        /// history at all the button is hidden.
+        /// </summary>
+        private void OfferNearestDay(DateTime dtPicked)
+        {
+            mNearestDay = FindNearestHistoryDay(dtPicked);
+
+            if (mNearestDay is DateTimeOffset dtDay)
+            {
+                btnNearestDay.Content = "Go to " + dtDay.LocalDateTime.ToString("D");
+                btnNearestDay.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                btnNearestDay.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the calendar selection, which raises SelectedDatesChanged and loads the day.
+        /// An event raised by the Clear carries no added dates and is ignored.
+        /// </summary>
+        private void SelectHistoryDay(DateTimeOffset dtDay)
+        {
+            cvHistory.SelectedDates.Clear();
+            cvHistory.SelectedDates.Add(dtDay);
+        }
+
         private void cvHistory_SelectedDatesChanged(CalendarView sender,
                                                     CalendarViewSelectedDatesChangedEventArgs args)
         {
             if (args.AddedDates.Count > 0)
             {
+                // The user has moved on to a day in the calendar, so a notice about an earlier
+                // date pick, and the day it offers, no longer apply.
+                ibNoDate.IsOpen = false;
+
                 // Only the first added date is used. A change that only removes dates does
                 // nothing. The date is round-tripped through ToString and TryParse with
                 // AssumeLocal, then formatted as the eight-digit key GetEntriesForDay expects.
@@ -183,6 +251,16 @@
         {
         }
 
+        private void btnNearestDay_Click(object sender, RoutedEventArgs e)
+        {
+            if (mNearestDay is DateTimeOffset dtDay)
+            {
+                // The calendar may be showing another month, so bring the day into view first.
+                cvHistory.SetDisplayDate(dtDay);
+                SelectHistoryDay(dtDay);
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
@@ -203,16 +281,17 @@
         private void DatePicker_DateChanged(object sender, DatePickerValueChangedEventArgs e)
         {
             // A day with history replaces the calendar selection, which raises
-            // SelectedDatesChanged and loads that day. An event raised by the Clear carries no
-            // added dates and is ignored. Other days open the ibNoDate info bar.
+            // SelectedDatesChanged, loads that day and closes the info bar. Other days open the
+            // ibNoDate info bar, which offers the nearest day with history.
             if (highlightedDates.Contains(e.NewDate.Date))
             {
-                cvHistory.SelectedDates.Clear();
-                cvHistory.SelectedDates.Add(e.NewDate.Date);
-                ibNoDate.IsOpen = false;
+                SelectHistoryDay(e.NewDate.Date);
             }
             else
-                ibNoDate.IsOpen = true ;
+            {
+                OfferNearestDay(e.NewDate.Date);
+                ibNoDate.IsOpen = true;
+            }
         }
     }
 }
